The swinging pendulum does not stay on the arc it is configured for. When the swing angle is set above 90 degrees, which the inspector range allows, the pendulum swings through the top instead of the bottom. At 180 or 360 degrees it does not swing at all. Once the cage has set the rotation flag, the periodic timer restart also makes the pendulum jump to the far end of its arc in a single physics step. The pendulum should move smoothly between plus and minus the set angle around its starting pose for every allowed angle, and keep doing so when the timer restarts.

Today the swing is built from two fixed rotations. `Start` computes `_start` and `_end` with `PendulumRotation(_angle)` and `PendulumRotation(-_angle)`. Each one is the current rotation with `_angle` added to or taken from its z Euler angle, then wrapped into -180..180. `FixedUpdate` blends the two with `Quaternion.Lerp`, using the factor `(Mathf.Sin(_startTime * speed + Mathf.PI / 2) + 1) / 2`. That factor runs from 1 down to 0 and back, so the pendulum sits at `_end` when the phase is 0.

The first weakness is in that blend. `Quaternion.Lerp` always takes the shorter way between two rotations. While the arc from `_start` to `_end` is under 180 degrees, the shorter way passes through the rest pose and the pendulum hangs as intended. `_angle` carries `Range(0, 360)`, though, and any value above 90 makes the arc longer than 180 degrees. Then the short way goes round the opposite side.

Take a rest z of 0 and `_angle` of 120. `_start` is z 120 and `_end` is z -120. The quaternion dot product of the two is negative, so the blend flips one of them and travels the 120 degrees through z 180. At factor 0.5 the pendulum points straight up instead of down. At exactly 180 both poses are the same orientation, and at 360 both equal the rest pose, so the pendulum does not move at all. Normalised lerp also gives a speed that is not uniform over larger arcs, so the sine timing is not followed even when the path is right.

The second weakness is the restart. Outside the `st_game` check, once `cagerot` is true and `_startTime` reaches 3.5, `ResetTimer` sets `_startTime` to 0. The comment there already says this restarts the swing at the `_end` pose.

With `speed` 1 and `_angle` 90, the phase at 3.5 gives cos(3.5) of about -0.936. The angle offset, which works out to `-_angle * cos(phase)`, is therefore about +84 degrees. One step later the phase is 0 and the offset is -90. The pendulum jumps roughly 174 degrees between two physics steps. A smaller version of the same jump happens when `rot` goes from true back to false. `_startTime` keeps counting while the pose is frozen, so the swing resumes at some other point of its cycle.

I want to compute the angle itself and build one rotation from it, instead of blending two rotations. A new `SwingRotation(float phase)` keeps the existing sine factor `t` exactly as written. It passes `Mathf.Lerp(_angle, -_angle, t)` to `PendulumRotation`. `PendulumRotation` now returns `Quaternion.Euler(_restEuler.x, _restEuler.y, _restEuler.z + angle)`, where `_restEuler` is captured from `transform.rotation.eulerAngles` in `Start`, at the same moment the old code read the rotation.

The x and y parts are kept just as the old code kept them when it reassigned `eulerAngles`. The -180..180 wrapping can go, because `Quaternion.Euler` accepts any angle and a z of 210 and one of -150 describe the same rotation. Its comment goes with it. `_start` and `_end` are private and nothing else reads them, so they are replaced by `_restEuler`.

With the same example, at factor 0.5 the offset is `Mathf.Lerp(120, -120, 0.5)`, which is 0, so the pendulum hangs at rest as it should. At factors 0 and 1 it reaches z 120 and z -120, the same end poses as before. For any `_angle` at or below 90 the pendulum now passes through the same poses as before. The only difference is that the angle follows the sine exactly.

For the jump, I considered not resetting `_startTime` in `ResetTimer`. But `_startTime` also drives the `_startTime >= 0.15f && det == true` gate on the cage move, and `cagerot` is set from another script. Changing what the reset means for that gate would change how the cage behaves.

Instead the swing gets its own phase field, `_swingTime`, which `ResetTimer` never touches. It starts from `_startTime` in `Start`. `_startTime` is serialised with `Range(0, 10)` and acts as the starting offset of the swing, so the first pose of a scene stays as it is today.

`_swingTime` advances by `Time.deltaTime` inside the `rot == false` branch, right before the pose is set, just as `_startTime` is advanced before it is used. So the first swinging step shows the same pose as today. Because it only advances while the pendulum actually swings, a stop and restart through `rot` picks up where the swing froze, with no jump.

The 3.5 s restart keeps everything else it did before. `_startTime` returns to 0 and the cage-move gate waits another 0.15 s. `rope_c` ends true as before. The `_startTime >= 3.5f && cagerot` condition is unchanged. I will rewrite the comment above that check, since its statement about restarting at the `_end` pose stops being true. I will also add a sentence to the class header saying how the swing angle now behaves.

On edge cases: with `speed` 0 the factor stays at 1 and the pendulum holds at `-_angle`, as before. With `_angle` 0 it stays at the rest pose. At 180 and 360 the pendulum now actually swings the half or full turn that the inspector value asks for, instead of standing still. That change is visible, but it is exactly what the task asks for. The eye timing through `tot` and `ene`, the cut ropes, `LockAnim` and the collider helpers do not depend on the pose and stay as they are. The members that other scripts use, `Instance`, `cagerot`, `circlerop` and `LockAnim`, keep their names and meaning.

A test should pin the pose at the middle of a wide swing. With `_angle` set to 120 and the phase at a quarter period, the pendulum's z should equal the rest z and not rest plus 180. It should also check continuity: with `cagerot` true and the timer run past 3.5 s, the rotation should change by no more than one step's worth across the reset. The existing scene setups that add the component, or add it and disable it, keep working, since the public surface is unchanged.

@@ -4,6 +4,8 @@
  * and after 2.5 s RopeApple restarts the eye clips and pauses the count for 1.5 s, so the eyes
  * replay about every 4 s while the swing runs. There is no body Animator. When h_lock reaches 0,
  * LockAnim sets det, which drives the fade and the cage move toward c_tobj on each physics step.
+ * The swing angle runs smoothly between +_angle and -_angle around the Start pose, also for arcs
+ * wider than 180 degrees and across the ResetTimer restart.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,11 @@
     private float _angle = 90;
     [SerializeField, Range(0, 5)]
     private float speed = 1f;
-    private Quaternion _start;
-    private Quaternion _end;
+    // Pose the pendulum hangs in at Start; the swing angle is measured from its z angle.
+    private Vector3 _restEuler;
+    // Swing phase in seconds. Unlike _startTime it is never reset by ResetTimer, so restarting
+    // the timer does not move the pendulum.
+    private float _swingTime;
     [SerializeField, Range(0, 10)]
     private float _startTime;
     public GameObject cage, cageBall, c_tobj;
@@ -46,8 +51,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        _start = PendulumRotation(_angle);
-        _end = PendulumRotation(-_angle);
+        _restEuler = transform.rotation.eulerAngles;
+        // _startTime is the serialized phase offset, so the swing begins from it as before.
+        _swingTime = _startTime;
         rope_c = true;
         cagerot = false;
         det = false;
@@ -67,7 +73,9 @@
             _startTime += Time.deltaTime;
             if (rot == false)
             {
-                transform.rotation = Quaternion.Lerp(_start, _end, (Mathf.Sin(_startTime * speed + Mathf.PI / 2) + 1) / 2);
+                // The phase only advances while the pendulum swings, so it resumes where it stopped.
+                _swingTime += Time.deltaTime;
+                transform.rotation = SwingRotation(_swingTime);
                 // tot grows only while ene is true and rot is false.
                 if (ene == true)
                 {
@@ -95,8 +103,8 @@
                 cage.transform.rotation = Quaternion.Euler(0, 0, 90);
             }
         }
-        // This check sits outside the st_game check. Resetting _startTime restarts the swing at
-        // the _end pose.
+        // This check sits outside the st_game check. Resetting _startTime restarts the 0.15 s
+        // wait before the cage moves again; the swing keeps its own phase and does not jump.
         if (_startTime >= 3.5f && cagerot)
         {
             ResetTimer();
@@ -110,25 +118,21 @@
         rope_c = true;
 
     }
+    // Rotation for a swing phase: the angle follows -_angle * cos(phase * speed), so phase 0 is
+    // the -_angle end and the pendulum passes its rest pose halfway between the two ends.
+    private Quaternion SwingRotation(float phase)
+    {
+        float t = (Mathf.Sin(phase * speed + Mathf.PI / 2) + 1) / 2;
+        // Interpolating the angle itself keeps the pendulum on the configured arc. Blending two
+        // end rotations would take the shorter way round once the arc passes 180 degrees
+        // (_angle above 90) and swing it through the top instead of the bottom.
+        return PendulumRotation(Mathf.Lerp(_angle, -_angle, t));
+    }
     private Quaternion PendulumRotation(float angle)
     {
-        Quaternion rotation = transform.rotation;
-
-        float z = rotation.eulerAngles.z + angle;
-
-        // Keeps z between -180 and 180: a starting z of 120 plus 90 gives 210, which becomes -150.
-        if (z > 180)
-        {
-            z = z - 360;
-        }
-        if (z < -180)
-        {
-            z = z + 360;
-        }
-
-        rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, z);
-
-        return rotation;
+        // Offsets only z from the rest pose; Quaternion.Euler accepts any angle, so a z past 180
+        // needs no wrapping.
+        return Quaternion.Euler(_restEuler.x, _restEuler.y, _restEuler.z + angle);
     }
     //Knot rotation
     public void ChangeSprite()
